ECreateTableOption.valueOf rejects even correct names such as "etoVolatile", because the Java runtime does not treat this C# class as an enum. Every exact member name should return its member. Unknown names should still throw IllegalArgumentException, with a message giving the rejected name.

valueOf hands the whole lookup to java.lang.Enum.valueOf, passing the class literal of ECreateTableOption. That Java method does not know our members. It asks the class for its enum constants, and Java reflection only gives them for a class that carries the enum flag. A Java compiler sets that flag; a class written in C# that merely derives from java.lang.Enum does not get it. The comment in the method promises that "etoVolatile" returns etoVolatile, but the lookup fails before any name is compared.

With the present line, "etoVolatile" ends in an IllegalArgumentException, most likely one complaining that the class is not an enum type. "EtoVolatile" ends the same way, so a caller cannot tell a good name from a bad one. With a direct search, "etoVolatile" returns the etoVolatile member, and "EtoVolatile" matches nothing and throws IllegalArgumentException with a message ending in ECreateTableOption.EtoVolatile.

Trying to make reflection accept the class would mean leaning on runtime internals. The header already says that allValues holds the members in ordinal order, so I search that array and compare each member's name() with the argument. The C# string comparison is exact and case-sensitive, which is what the comment promises. Walking a short fixed list is cheap enough that I see no need for a dictionary. The exception type stays the same, so existing handlers keep working; only the message changes. A null name matches no member and also gets IllegalArgumentException, which is probably what happens today, since the enum check fails before null is looked at.

The header comment says the set is also read through the Java enum lookup, which stops being true, so it has to change too. The Athena and Snowflake parsers use members such as Location and cto_TableComment directly and are unaffected. A test should check that valueOf(m.name()) returns the same instance for every m in values(), and that "EtoVolatile" throws IllegalArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Defines the kinds of a CREATE TABLE option as a Java-style enum, with one static readonly
  * instance per kind. Each instance carries the name and ordinal given in its declaration.
- * allValues holds the members in ordinal order, and values() and valueOf(string) read the set
- * through it and through the Java enum lookup. The nested __Enum repeats the same names as a C#
+ * allValues holds the members in ordinal order, and both values() and valueOf(string) read the
+ * set from it alone. The nested __Enum repeats the same names as a C#
  * enum, so that a switch can branch on an ordinal. A member's declaration, its place in allValues
  * and its place in __Enum must all stay in the same order.
  */
@@ -120,10 +120,19 @@
 		/// </summary>
 		public static ECreateTableOption valueOf(string name)
 		{
-			// The lookup goes through java.lang.Enum.valueOf for this class. For example,
-			// "etoVolatile" returns etoVolatile. A name that no member has, such as "EtoVolatile",
-			// throws IllegalArgumentException instead of returning null.
-			return (ECreateTableOption)java.lang.Enum.valueOf(IKVM.Runtime.ClassLiteral<ECreateTableOption>.Value, name);
+			// The search goes over allValues. For example, "etoVolatile" returns etoVolatile.
+			// java.lang.Enum.valueOf cannot be used here: it needs a class that Java reflection
+			// marks as an enum, and a class written in C# does not carry that mark.
+			foreach (ECreateTableOption option in allValues)
+			{
+				if (option.name() == name)
+				{
+					return option;
+				}
+			}
+
+			// A name that no member has, such as "EtoVolatile", throws instead of returning null.
+			throw new java.lang.IllegalArgumentException("No enum constant " + typeof(ECreateTableOption).FullName + "." + name);
 		}
 
 		/// <summary>The members as numbers, for switch statements; each value is the member's ordinal.</summary>
